The disabled-rules notification depends on two hand-kept lists, one of switches and one of display names, lining up by position. Nothing checks that they do. If someone adds a new validation switch to one list and forgets the other, the result is either a bare index-out-of-range error with no hint of the cause, or no error at all while the lists quietly stay out of step. Make any such mismatch fail straight away with a message that says what is wrong: the two counts, or the position and rule involved.

Today `rulesNotification` rebuilds `rulesList` from the 29 Boolean switches and `rulesNameList` from 29 display strings. It then calls `listDisabledRules`. That method walks `rulesList` by index, casts each entry with `(bool)rulesList[i]`, and for every false entry appends `rulesNameList[i]` with four spaces of indent. The only thing tying the two lists together is a comment saying they sit at matching indexes and both hold 29 entries. The doc comment on the switches also tells maintainers to add a new switch to both lists at the same position.

That arrangement breaks badly when someone follows only half the instruction. Suppose a thirtieth switch goes into `rulesList` but its name never reaches `rulesNameList`. The loop runs to `rulesList.Count`, so i reaches 29. If that switch is false, `rulesNameList[29]` throws the ArrayList's plain ArgumentOutOfRangeException. That message says nothing about rules, switches or names. If the switch is true, nothing happens. The mistake stays hidden until a user turns that rule off, and then the notification page fails. In the opposite case, with a name added but no switch, the extra name is never read and nothing complains.

A similar gap exists for the cast. `(bool)rulesList[i]` turns any non-Boolean entry into an InvalidCastException that does not say which entry or rule caused it. The switches are all declared as Boolean fields, so this is unlikely today. It is, however, the other way the lists can go wrong by hand, and it costs almost nothing to report it properly while I am already checking the lists.

I want the check to live where the lists are read together, and that is `listDisabledRules`. It is public and callable on its own, and `rulesNotification` reaches it right after building the lists. A private `checkRulesLists` method, called first thing in `listDisabledRules`, therefore covers both entry points with one piece of code. I considered checking only inside `rulesNotification`. That would leave a direct call to `listDisabledRules` unguarded, so I prefer the one check at the reading site.

The check compares `rulesList.Count` with `rulesNameList.Count` and throws InvalidOperationException when they differ. The message gives both numbers and says every switch in `rulesNotification` needs a name at the same position. InvalidOperationException fits because the object's own state is inconsistent; neither method takes an argument that could be blamed. After the counts agree, the check walks the positions. It throws if a name is missing or blank. It throws if a switch entry is not a `bool`, naming the position, the rule's display name and the type actually found, or null. I check the name first so that the switch message can quote it.

Because the check runs on every call and not only when a false switch happens to reach a bad index, the thirtieth-switch example now fails on the first notification whatever the switch's value. The message reads "Rules lists are out of step: 30 switches but 29 display names." followed by the instruction about positions. Under the present lines that same state gives no error while the switch is on, and an unexplained index error once it is off.

For correct lists nothing visible changes. With `genderBox` and `todBox` false, both lists still hold 29 entries, every name is a non-blank string and every switch is a bool, so the check passes. The loop then produces the same two indented lines. `rulesNotification` returns "Validation rules for the following are disabled by request:\n" followed by "    Gender\n    TOD = ED Total + max(CEqD)\n" and "\n\n", exactly as before. With every switch on, the result is still "All validation rules are in effect\n\n".

One edge case needs care: calling `listDisabledRules` before `rulesNotification` has ever run. Both lists start as empty ArrayLists, so the counts are 0 and 0, the position loop does no work, and the method still returns an empty builder. That keeps the documented promise of "no disabled rules" before the first notification. Instances built with `new Rules()` and the shared one behind `Instance` behave the same. One test resets the static `instance` to null, and that path does not touch the lists at all.

There is a limit I want to state honestly in the comments. The check cannot tell when a name sits at the wrong index while the counts still match. If someone inserts a switch in one place and its name in another, the lists stay the same length and the wrong name is reported for a disabled rule. Only keeping the two initialisers in the same order prevents that. I say so in the comment beside the name list instead of implying the check catches everything.

Several comments have to follow the new behaviour. The file header describes how the lists are built and read, so it should mention the exception when their lengths differ. The doc comment on the switches tells maintainers to add a new switch to both lists, so it should say what happens if they add it to only one. `rulesNotification` and `listDisabledRules` each get a summary naming the exception they can now throw. The comment giving the count of 29 gets a note on what is and is not checked. The caller-visible difference is limited to the broken state: where the code used to throw ArgumentOutOfRangeException or InvalidCastException, or said nothing, it now throws InvalidOperationException with a descriptive message.

A test should pin down three things. First, the correctly built lists pass through untouched: for example, a fresh `Rules` with `genderBox` off yields the existing text exactly. Second, `listDisabledRules` on a fresh instance returns an empty result without throwing. Third, the mismatch path throws InvalidOperationException whose message contains both counts. The lists are private, so that last case probably needs reflection to replace one list with a shorter one, or it has to stay a review-time guarantee. I lean toward a small reflection-based test so the message text does not quietly drift.

@@ -3,7 +3,9 @@
  * reached through Instance. rulesNotification copies the switches and their display names into two
  * lists matched by position, then turns the switches that are off into a message.
  * listDisabledRules reads those lists, so it reflects the switches as they were at the latest
- * rulesNotification call.
+ * rulesNotification call. Before reading them it checks that they still line up, and throws
+ * InvalidOperationException naming the counts, or the position and rule, when they do not, instead
+ * of failing later with a bare index or cast error.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// A new switch appears in the message only after it is added to both lists in
-    /// rulesNotification, at the same position in each.
+    /// rulesNotification, at the same position in each. Adding it to only one of the lists makes
+    /// rulesNotification and listDisabledRules throw InvalidOperationException giving both counts.
     /// </summary>
     public Boolean ageBox = true;
     public Boolean birthDateBox = true;
@@ -76,6 +79,11 @@
     ArrayList rulesList = new ArrayList();
     ArrayList rulesNameList = new ArrayList();
 
+    /// <summary>
+    /// Copies the current switches and their display names into the two lists and returns the
+    /// notification text. Throws InvalidOperationException when the lists built here do not line
+    /// up, for example a switch added without its display name.
+    /// </summary>
     public string rulesNotification()
     {
         // The flags are boxed into the ArrayList by value, so a switch changed after this point is
@@ -87,6 +95,9 @@
         edNeutronBox, edTotalBox, todBox, maximumDoseBox, commentFieldBox, commentLineBox, blankRecordBox};
 
         // Each name must sit at the same index as its switch above; both lists have 29 entries.
+        // listDisabledRules checks that the counts still agree and that every entry has the
+        // expected type, and throws InvalidOperationException with the details if not. It cannot
+        // tell when a name sits at the wrong index, so keep the two lists in the same order.
         rulesNameList = new ArrayList{"First and last name required",
         "Flag special characters in name fields", "Flag 'test' / 'train' substrings in name fields", "ID Number",
         "Gender", "Monitoring Year", "Beginning / Ending Monitoring Dates", "Birth Date", "Age", "ID Type",
@@ -109,8 +120,15 @@
         return ruleList.ToString();
     }
 
+    /// <summary>
+    /// Lists the display names of the switches that were off at the latest rulesNotification call,
+    /// one per line with four spaces of indent. Throws InvalidOperationException when the switch
+    /// and name lists do not line up, rather than failing on a bare index or cast error.
+    /// </summary>
     public StringBuilder listDisabledRules()
     {
+        checkRulesLists();
+
         StringBuilder dRule = new StringBuilder("");
         int i;
 
@@ -124,6 +142,46 @@
         return dRule;
     }
 
+    /// <summary>
+    /// Confirms that rulesList and rulesNameList still line up before they are read together. A
+    /// switch added to one list but not the other, a switch that is not a Boolean, or a missing
+    /// display name each raise InvalidOperationException that says what was found and where, so
+    /// the mistake surfaces on the first call instead of as a bare index or cast error, or not at
+    /// all while the extra switch happens to be on.
+    /// </summary>
+    private void checkRulesLists()
+    {
+        if (rulesList.Count != rulesNameList.Count)
+        {
+            throw new InvalidOperationException(
+                "Rules lists are out of step: " + rulesList.Count + " switches but " +
+                rulesNameList.Count + " display names. Every switch listed in rulesNotification " +
+                "needs a display name at the same position.");
+        }
+
+        int i;
+
+        for (i = 0; i < rulesList.Count; i++)
+        {
+            string name = rulesNameList[i] as string;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Rules display name at position " + i + " is missing or blank, so a disabled " +
+                    "rule there could not be named in the notification.");
+            }
+
+            if (!(rulesList[i] is bool))
+            {
+                string found = rulesList[i] == null ? "null" : rulesList[i].GetType().Name;
+                throw new InvalidOperationException(
+                    "Rules switch at position " + i + " (\"" + name + "\") holds " + found +
+                    " instead of a Boolean.");
+            }
+        }
+    }
+
     public Rules()
     {
     }
